Once a Last.fm session is ended, the manager still reports the old user name, even though it no longer has a session and sends nothing. The user name should be cleared along with the session, so it only ever names the user who is actually signed in.

Two pieces of state describe the signed-in user: `sessionKey`, which `HasSession` checks, and the `UserName` auto-property. `SetSession` sets both. `Dispose` is documented as ending the session, but it only nulls `sessionKey` and leaves `UserName` alone. After `SetSession` with alice's key and then `Dispose`, `HasSession` is false while `UserName` is still "alice". Anything that shows the name next to the session state then contradicts itself.

This matters because of how the manager is reused. The GUI code calls `Dispose` on the existing manager and then calls `SetSession` again with the stored key. `SetSession` throws for a key the service does not know, and it throws before assigning either field. A failed restart therefore leaves a manager with no session that still names the previous user. The GUI logs the failure, and it probably also shows `lfsm.UserName` somewhere. Once `Dispose` clears the name too, the failure path naturally leaves no user named.

I could make `UserName` a computed getter that returns null whenever `sessionKey` is null. That adds a backing field and splits the logic between two places. It is simpler to keep the private setter and have `Dispose` reset both fields together, since `Dispose` is the only place that ends a session. `SetSession` already keeps the two fields consistent: it assigns `UserName` only after `GetUserName` succeeds, and then assigns the key. I will also document `UserName` as null when there is no session, and extend the `Dispose` summary so both comments state the new behaviour.

The edge cases are simple. Before any `SetSession`, `UserName` is already null, and that does not change. Calling `Dispose` twice just sets null twice. Calling `SetSession` after `Dispose` sets both fields again, as it does today, so the reuse pattern and the tests that call `SetSession` and then read `UserName` ("alice") still pass. A test should check that after `SetSession` followed by `Dispose`, `HasSession` is false and `UserName` is null. A second test should check that a later successful `SetSession` restores the name.

@@ -19,6 +19,9 @@
         {
         }
 
+        /// <summary>
+        /// The user of the current session, or null when there is no session.
+        /// </summary>
         public string UserName { get; private set; }
 
         public bool HasSession
@@ -84,11 +87,12 @@
         }
 
         /// <summary>
-        /// Ends the session: nothing more is sent.
+        /// Ends the session: nothing more is sent, and no user is named any longer.
         /// </summary>
         public void Dispose()
         {
             this.sessionKey = null;
+            this.UserName = null;
         }
     }
 }
